Today the popup stays on screen until someone presses Escape, closes it, or the caller runs ClosePopup. A looping sound or an image left unattended therefore never goes away. I'd like an optional time limit, in seconds, after which the popup dismisses itself exactly as Escape would. Without a limit set, it should behave as it does now.

Popup shows the form and starts the worker threads. It then spins Application.DoEvents until each worker has started and then ended. ImageOpe and BeepOpe end in a `while(!eEscKeyWasPushed) Thread.Sleep(UNIT_MSEC_WAIT)` wait, and SoundOpe waits in a similar loop on the same flag, so they finish only when that flag is set. The flag is set only by the Escape key handler, by the Closed handler, or by ClosePopup from outside. The main form and the settings form only call ClosePopup when a new popup replaces the old one. So nothing inside the popup itself can bound how long it stays up. A looping sound keeps playing, with the window reactivated every 10 ms, until a person reacts.

I plan to add a public int property, AutoCloseSec. Callers have to use it by name, so it is part of the interface. It defaults to 0, which means no limit, so every existing `new PTPopupForm()` followed by Popup() behaves as before. When it is positive, Popup creates a System.Windows.Forms.Timer right after Show/Activate, with an Interval of AutoCloseSec * 1000. Its Tick sets eEscKeyWasPushed, the same field Escape sets.

A forms timer fits because Popup already pumps messages on its own thread through DoEvents. The ticks arrive on the UI thread, like the key and close events, with no new thread or locking. The name has to be fully qualified, because System.Threading is imported too and has its own Timer. I prefer this to checking a deadline inside each of the four IsAlive loops. That would repeat the same test four times, and the first set of loops only waits for threads to start. A timer fires wherever Popup happens to be waiting, including inside the MessageBox that AppOpe shows, since that modal loop also dispatches timer messages.

There are a few edge cases. If the time runs out while GraduallyEnlarge or GraduallyClearly is still running, the animation stops at its current step, as it would on Escape. The SoundVolOpe ramp also returns, and SoundOpe joins it and restores eCurrentVol. If only the app thread runs, Popup returns as soon as AppOpe ends, so the timer has no effect. The setter clamps to int.MaxValue / 1000 so the multiplication cannot overflow Interval. At the end of Popup the timer is stopped and disposed, so a late tick cannot fire after Popup returns. Zero or negative values create no timer at all.

Take an image popup with AutoCloseSec left at 0. No timer exists, and ImageOpe waits until Escape, exactly as it does now. With AutoCloseSec = 30, the timer's Interval is 30000. About 30 seconds after Show, the tick sets the flag, the worker leaves its 10 ms wait loop, and Popup returns, where today it would still be waiting. A test in the style of the existing PopupTests should set AutoCloseSec to 1 with no ClosePopup call and check that Popup returns. Another test should check that with the default 0, Popup still returns only after ClosePopup.

@@ -132,10 +132,29 @@
 			else															base.OnPaint(e);
 		}
 		//*********************        public         ****************************************************************************
+		int					eAutoCloseSec;
+		/// <summary>
+		/// Seconds after which Popup dismisses the popup by itself, as Escape does. 0 (the
+		/// default) or less keeps it open until it is dismissed. Set it before calling Popup.
+		/// </summary>
+		public int AutoCloseSec{
+			get{ return eAutoCloseSec; }
+			set{ eAutoCloseSec = Math.Min(value, int.MaxValue / 1000); }
+		}
 		public void Popup(){
 			// The form is shown before any thread starts, because the workers Invoke on it.
 			this.Show();
 			this.Activate();
+
+			// With a time limit, a timer on this thread sets the stop flag as Escape would. Its
+			// ticks arrive through the DoEvents loops below.
+			System.Windows.Forms.Timer autoCloseTimer	= null;
+			if(eAutoCloseSec				> 0		){
+				autoCloseTimer				= new System.Windows.Forms.Timer();
+				autoCloseTimer.Interval		= eAutoCloseSec * 1000;
+				autoCloseTimer.Tick			+= delegate{ eEscKeyWasPushed = true; };
+				autoCloseTimer.Start();
+			}
 
 			// AppOpe shows its error box through this form on this thread, so the form is shown
 			// first and kept until AppOpe ends (it may end before the waits below begin).
@@ -160,6 +179,12 @@
 			if(eImageThread	!= null						) while(eImageThread.IsAlive) Application.DoEvents();
 			if(eBeepThread	!= null						) while(eBeepThread.IsAlive) Application.DoEvents();
 			if(eSoundThread	!= null						) while(eSoundThread.IsAlive) Application.DoEvents();
+
+			// The timer is released so that no tick comes after Popup has returned.
+			if(autoCloseTimer				!= null	){
+				autoCloseTimer.Stop();
+				autoCloseTimer.Dispose();
+			}
 		}
 		public void ClosePopup(){
 			// Only sets the stop flag. The app thread is left to finish on its own.
